An insert can only ever write one row today. The values live in a single flat list and are all written between one pair of parentheses, so several rows for the same table need one statement each. I want one insert to carry several complete rows under the same column list. Values in an extra row should be converted to the field types just as paired inserts are, and a row with the wrong number of values should be refused. Parameters in every row must be collected and displayed. Single-row inserts must produce exactly the text they do now.

The class holds its values in one flat list, `_values`, and the statement builder writes "Values ", one opening parenthesis and then every element of that list. Nothing in that structure says where a row ends. The header comment states it too: one column list and one Values row. A caller with three records therefore has to build three separate insert statements, although SQL allows several parenthesised rows after one Values keyword.

Appending more values to the same list does not help. Take a table with an integer field A and a string field B, already holding the values 1 and "x". If a caller adds 2 and "y" as well, the present loop writes all four values inside the same parentheses, something like `Values (1,'x',2,'y')` with a typical formatter. That is four values against two columns, which a database rejects. The need is for an explicit row boundary, not just more room.

The tempting shortcut is to cut the flat list into slices as long as the field list. I decide against it. It guesses at intent: four values for two fields may be two rows, or they may be a mistake. It also gives no sensible answer when there are no fields, a case the class supports by leaving the column list out. And a forgotten value would shift everything after it into the wrong column without any complaint at the place of the mistake.

So I give callers a method that takes a whole row, `AddRow`. The first row stays where it is, in `_values`, because `Values` is a public `List<object>` and other code probably reads it or adds to it directly. Later rows go into a second list, `_moreRows`. When nothing has been given yet, the first `AddRow` call fills `_values`, so an insert built only from `AddRow` still shows its first row through `Values`.

Three places need to see all rows: the statement text, the parameter collection and the display listing. Rather than have each one combine two lists, I add a `Rows` property that puts `_values` in front of `_moreRows` and drops empty rows. The filter matters for the insert with no values at all: `Rows` is then empty, and no Values clause is written, which is what the present count check achieves. It also covers a caller who clears `Values` after adding further rows, since no empty pair of parentheses can appear.

For the text I keep the inner loop over values as it is and put a loop over rows around it, in the place where the count check stands now. Each row begins with a line break and a lead string, which is "Values " for the first row and a comma for all later ones. The comma thus sits at the start of a new line instead of at the end of the previous one. That is equally valid SQL, and it needs no special handling of the last row.

With one row the sequence of appends is the same as today: a line break, "Values ", an opening parenthesis, then the values. An insert of 1 and "x" gives `Values (1,'x')` before and after, assuming the formatter quotes strings that way. With a second row of 2 and "y", the new loop adds a line break and `,(2,'y')`. Existing callers who never add a row get identical text, which matters if any of them compare or log it.

Conversion deserves the same treatment in both routes. Today `Insert` changes a value to the field's managed type when the types differ, and leaves null and parameters alone. If `AddRow` stored raw values, the string "2" would be written as a string in the second row while the first row carried an integer in that column. I move the rule into a small private method, `ConvertToFieldType`, and let both callers use it. The condition and the `Convert.ChangeType` call stay the same, so `Insert` behaves as before and still throws when a conversion is impossible.

Positions are the only link between values and fields, so a row of the wrong length is always a mistake. `AddRow` compares the count with the number of fields, or with the first row's count when there are no fields, and throws an `ArgumentException` naming both numbers. For fields A and B, a row of just 3 is refused with "The row has 1 values but 2 are expected." An empty row is refused as well, since it could never be written as a valid row.

I build the converted row completely before storing it. If the second value of a row cannot be converted, the exception leaves the insert exactly as it was, rather than holding half a row that would surface later as a confusing database error. That is also why the conversion loop fills a local list and only afterwards decides whether the row belongs in `_values` or in `_moreRows`.

One order of calls remains awkward. If someone adds a row and then calls `Insert` with another field, the new field and value join the first row, and later rows become one value short. I could refuse that inside `Insert`, but the class already leaves the balance of separately added fields and values to the caller, and its own comment says so. I state in the summary of `AddRow` that all fields must be in place first. A database refuses rows of unequal length, so the mistake cannot store wrong data silently.

Parameters are the part most easily forgotten. The statement writes a parameter by name, so a parameter in the second row that `CollectParameter` missed would leave a name in the SQL with nothing bound to it. I therefore flatten `Rows` there before picking out the parameters. The display text needs the same, so it gathers the values of each row in turn before extracting parameters. Callers have to give parameters in different rows different names; how a repeated name is bound still has to be checked in the code that executes the statement.

I leave out any splitting of large inserts. Some databases limit the number of rows or parameters in one statement, and some older ones do not accept several rows at all. Such limits depend on the target, and nothing in these lines says which one is in use. The caller chooses whether to add a further row, so an insert that never uses the feature carries no new risk.

Tests should pin four things. An insert with one row must give exactly the present text, and one with no values must have no Values clause. Two rows must share a single Values keyword, keep their order and show the string "2" converted to an integer for an integer field. A parameter placed only in the second row must turn up in `CollectParameter` and in the display text. Finally, a short row and an unconvertible value must both throw and leave `Rows` unchanged.

@@ -2,9 +2,10 @@
  * Builds one Insert statement for a table from a field list and a value list that pair up by
  * position only. Fields and values can be added separately with AddFields and AddValues. They can
  * also be added in pairs with Insert, which converts the value to the field's managed type or
- * crops a string to a maximum length. ToSqlStatements writes the column list and one Values row.
+ * crops a string to a maximum length. AddRow adds a complete row of values, so that one statement
+ * can insert several rows. ToSqlStatements writes the column list and all rows after one Values.
  * It writes a parameter name for each parameter value and a formatted literal for anything else.
- * CollectParameter and ToSqlDisplay pick those parameters out of the values.
+ * CollectParameter and ToSqlDisplay pick those parameters out of the values of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         protected SqlSugarTable _table;
         protected List<SqlSugarField> _fields = [];
         protected List<object> _values = [];
+        // The rows after the first one; the first row is always _values.
+        protected List<List<object>> _moreRows = [];
 
         public SqlInsertSugar(SqlSugarTable table)
         {
@@ -33,7 +36,15 @@
 
         public List<SqlSugarField> Fields => _fields;
 
+        /// <summary>
+        /// The values of the first row. Rows gives the values of all rows.
+        /// </summary>
         public List<object> Values => _values;
+
+        /// <summary>
+        /// All rows in the order they are written, starting with Values. Empty rows are left out.
+        /// </summary>
+        public IEnumerable<List<object>> Rows => _moreRows.Prepend(_values).Where(row => row.Count > 0);
 
         /// <summary>
         /// Counts are not compared here, so the caller keeps fields and values in step with
@@ -62,13 +73,7 @@
 
         public SqlInsertSugar Insert(SqlSugarField field, object value)
         {
-            // A value whose type differs from the field's managed type is converted first; this
-            // throws if the conversion is not possible. Null and parameters (which convert their
-            // value when bound) are kept as they are.
-            if (value != null && !(value is SqlSugarParameter) && !value.GetType().Equals(field.Type.Managed))
-            {
-                value = Convert.ChangeType(value, field.Type.Managed);
-            }
+            value = ConvertToFieldType(field, value);
 
             // The field and its value are added together, so pairs added through Insert keep their
             // positions aligned.
@@ -77,9 +82,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one complete row. Its values pair up by position with the fields, which must all
+        /// be added before, and are converted like those given to Insert. Without fields, the row
+        /// must be as long as the first one. The first row given becomes Values.
+        /// </summary>
+        public SqlInsertSugar AddRow(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("A row needs at least one value.", nameof(values));
+            }
+
+            var width = _fields.Count > 0 ? _fields.Count : _values.Count;
+            if (width > 0 && values.Length != width)
+            {
+                throw new ArgumentException($"The row has {values.Length} values but {width} are expected.", nameof(values));
+            }
+
+            // The row is converted completely before it is stored, so a failed conversion leaves
+            // the statement unchanged.
+            var row = new List<object>(values.Length);
+            for (var i = 0; i < values.Length; i++)
+            {
+                row.Add(_fields.Count > 0 ? ConvertToFieldType(_fields[i], values[i]) : values[i]);
+            }
+
+            if (_values.Count == 0 && _moreRows.Count == 0)
+            {
+                _values.AddRange(row);
+            }
+            else
+            {
+                _moreRows.Add(row);
+            }
+            return this;
+        }
+
+        private static object ConvertToFieldType(SqlSugarField field, object value)
+        {
+            // A value whose type differs from the field's managed type is converted; this throws
+            // if the conversion is not possible. Null and parameters (which convert their value
+            // when bound) are kept as they are.
+            if (value != null && !(value is SqlSugarParameter) && !value.GetType().Equals(field.Type.Managed))
+            {
+                return Convert.ChangeType(value, field.Type.Managed);
+            }
+            return value;
+        }
+
         public override IEnumerable<SqlSugarParameter> CollectParameter()
         {
-            return _values.OfType<SqlSugarParameter>();
+            return Rows.SelectMany(row => row).OfType<SqlSugarParameter>();
         }
 
         public override IEnumerable<string> ToSqlStatements(ISqlSugarFormatter formatter)
@@ -103,13 +161,16 @@
                 sb.Append(')');
             }
 
-            // With no values, no Values clause is written.
-            if (_values.Count > 0)
+            // With no values, no Values clause is written. The first row follows the Values
+            // keyword, and each later row starts on its own line with a comma.
+            var lead = "Values ";
+            foreach (var row in Rows)
             {
                 sb.AppendLine();
-                sb.Append("Values ");
+                sb.Append(lead);
+                lead = ",";
                 sb.Append('(');
-                foreach (var value in _values)
+                foreach (var value in row)
                 {
                     // Parameters appear by name so their values are bound separately. Other values
                     // are formatted inline with SqlOperator.None, and the formatter's result is
@@ -137,9 +198,12 @@
             var text = base.ToSqlDisplay(formatter, useExecuteStatement);
 
             var objs = new List<object>();
-            // The raw values are passed to ExtractParameters, and the listing is added only when
-            // there is at least one value.
-            objs.AddRange(ConvertHelper.ConvertToList<object>(_values));
+            // The raw values of all rows are passed to ExtractParameters, and the listing is added
+            // only when there is at least one value.
+            foreach (var row in Rows)
+            {
+                objs.AddRange(ConvertHelper.ConvertToList<object>(row));
+            }
 
             if (objs.Count > 0)
             {
